After a CEL is drawn, the rasterizer can say nothing about where on the screen it landed. It keeps running counts of pixels and texels, but no positions, so code that wants to refresh or inspect only the touched part of the frame buffer has to assume the whole screen changed. Let the engine ask, once a draw is over, for the smallest rectangle holding every pixel that CEL wrote, with a clear answer when it wrote none or when nothing has been drawn yet. What gets drawn must stay exactly the same.

The rasterizer's per-draw state records how much work is done, not where. _rowPixels and _texels are counters, and the setup that runs before the rows are drawn clears _texels and then asks the geometry whether anything is visible. Plot has the final screen x and y of each pixel in hand, but it uses them to work out a plane and an address and then lets them go. Once the draw ends, the position information is gone.

I want the area to be that of pixels actually written, so Plot is the right place to gather it. The obvious alternative is to project the CEL's corners through the geometry and clip the result. That is cheaper, but it only gives an upper bound: a CEL with wide transparent margins would report a rectangle far larger than what it changed, and the corner arithmetic would have to agree with each way of mapping texels. Widening four edges as pixels arrive needs no knowledge of the mapping at all.

The position inside Plot matters in two ways. The update has to come after the early return, because a rejected pixel is never written and must not stretch the rectangle. It also has to come before the _planes branch, since in true high resolution the coordinates are split there between four planes. Taken earlier, x and y are still on the same scale as the clip, so the rectangle is in doubled coordinates in that mode. I state this in the comment on the new method, because a caller who expects ordinary frame-buffer coordinates would otherwise be out by a factor of two.

Each draw must start from an empty area. The setup already resets _texels, so the edges are reset beside it: left and top go to int.MaxValue, right and bottom to -1. The first pixel then sets all four edges through plain Min and Max, with no special case. The reset happens before TryInitVisual decides visibility, so a CEL that turns out to be invisible reports nothing drawn and does not repeat the rectangle of the CEL before it.

There is one trap before the first draw. Fields default to zero, and four zero edges would look like a drawn pixel at 0, 0. Starting _drawnRight at -1 is enough to avoid that, because the test for an empty area is simply whether the right edge lies left of the left edge. When the area is empty the method returns false and hands back zeros, so int.MaxValue never reaches a caller that forgets to check the result.

Take a CEL whose accepted pixels are (10, 5), (12, 5) and (11, 9). Today those positions are lost after the last write. With the new state the edges go from 10, 5, 10, 5 to 10, 5, 12, 5 and finally to 10, 5, 12, 9, and the query returns true with those inclusive values. In true high resolution a single pixel at (21, 7) still goes to plane 3, since both low bits are set, and the reported rectangle is 21, 7, 21, 7, not the halved position.

The engine calls DrawPackedCel, DrawLrCel and DrawLiteralCel without arguments, and those calls keep working as they are; asking for the area is an extra step it may take afterwards. Nothing in the address calculation or the blending reads the new fields, so the frame buffer contents do not change. The price is four comparisons per plotted pixel, which I expect to be small next to the memory read, blend and write that each pixel probably needs anyway.

A test should pin the query before any draw, a fully clipped or invisible CEL drawn straight after a visible one, and a partly clipped CEL whose rectangle stops at the clip. A CEL with transparent outer columns is worth adding, because it separates written pixels from projected corners, and so is one draw in true high resolution to fix the coordinate scale.

@@ -31,9 +31,36 @@
   private int _rowPixels;
   private long _texels;
 
+  // Inclusive edges of the pixels written by the current CEL. The area is empty while the right
+  // edge lies left of the left edge, as it does before the first draw.
+  private int _drawnLeft;
+  private int _drawnTop;
+  private int _drawnRight = -1;
+  private int _drawnBottom = -1;
+
   internal CelRasterizer(CelEngine engine)
   {
     _engine = engine;
+  }
+
+  /// <summary>
+  /// Gets the smallest rectangle that holds every pixel the last CEL wrote. Clipped pixels and
+  /// transparent texels do not count. The edges have the scale of the clip during the draw, so
+  /// they are in doubled coordinates in true high resolution.
+  /// </summary>
+  /// <param name="left">The leftmost column written.</param>
+  /// <param name="top">The topmost line written.</param>
+  /// <param name="right">The rightmost column written, inclusive.</param>
+  /// <param name="bottom">The lowest line written, inclusive.</param>
+  /// <returns>False, with all edges zero, when no pixel was written.</returns>
+  internal bool TryGetDrawnArea(out int left, out int top, out int right, out int bottom)
+  {
+    bool drawn = _drawnRight >= _drawnLeft;
+    left = drawn ? _drawnLeft : 0;
+    top = drawn ? _drawnTop : 0;
+    right = drawn ? _drawnRight : 0;
+    bottom = drawn ? _drawnBottom : 0;
+    return drawn;
   }
 
   /// <summary>
@@ -166,6 +193,10 @@
     _readModulo = (uint)_engine.ReadModulo;
     _writeModulo = (uint)_engine.WriteModulo;
     _texels = 0;
+    _drawnLeft = int.MaxValue;
+    _drawnTop = int.MaxValue;
+    _drawnRight = -1;
+    _drawnBottom = -1;
     visible = geometry.TryInitVisual(packed);
     return height;
   }
@@ -366,6 +397,13 @@
     {
       return;
     }
+
+    // Only pixels inside the clip get here. The area is widened before the planes halve x and y,
+    // so it keeps the scale of the clip.
+    _drawnLeft = Math.Min(_drawnLeft, x);
+    _drawnTop = Math.Min(_drawnTop, y);
+    _drawnRight = Math.Max(_drawnRight, x);
+    _drawnBottom = Math.Max(_drawnBottom, y);
 
     uint plane = 0;
     if (_planes)
